When moving a bucket fails during state transfer, the trace can only report it through the general error event. That event carries a message, an error text and a cache id, so the bucket has to be fished out of free text. Someone tracing at Error level should get the failed bucket as its own value, and see whether the receiving or the sending side failed. Existing events must stay as they are.

Event 13 is the Error-level event here, and its payload is msg, error and cacheId. If bucket 512 fails to move, a caller can only put the number into msg or error. Error("Bucket 512 failed", "timeout", "c1") writes three strings under id 13, and a trace consumer who wants failures per bucket has to parse whatever wording the caller chose. Nothing in that payload says which end of the transfer failed either, unless the caller spells it out.

I want two dedicated events at the same Error level: BucketStateTransferFailed for the node receiving the bucket and CorresponderBucketFailed for the node supplying it. Both take bucket, error and cacheId, in that order. With the same example, BucketStateTransferFailed("512", "timeout", "c1") writes "512", "timeout" and "c1" under id 39, and the supplying side writes the same shape under id 40. A consumer can then filter by event id and group on the first field. A listener enabled at Error receives both, just as it receives event 13.

The obvious alternative is to give Error a bucket parameter. I reject it because that changes the payload of an id that consumers may already read by position, and general failures would have no bucket to supply. A single new event with a side argument would also work, but then the side becomes another free string that callers can spell differently; two ids settle it. I take cacheId as a required argument, as Error does, instead of falling back to the CacheId property. A failure filed under the wrong cache would mislead, and the code handling a bucket should probably know its cache already.

The ids matter most for correctness. The comment above event 38 says 1 to 38 are all taken, so 39 and 40 are the next free ones, and each WriteEvent call has to repeat the id in its attribute. I declare the new events directly after event 13, since they are its bucket-specific counterparts, so ids no longer follow source order. The header comment and the comment above event 38 both state the range in use, so both need to say 40, and the header should mention the out-of-order placement. Three string arguments fit the same WriteEvent overload that event 13 uses, so no new helper is needed.

These methods write nothing until the transfer code calls them, and choosing the call sites is a separate step. Event 13 keeps its id, level, message and payload, so present callers and consumers see no difference. A test should attach an EventListener at Error level, call each new method with distinct strings, and check the id, the level and the payload order. It should also check that a listener enabled only at Critical receives neither event, and that Error still writes its three values under id 13.

@@ -5,7 +5,8 @@
  * transfer logs and operations logged during transfer. Most methods take an explicit cacheId and
  * write it as given. Those whose cacheId defaults to empty substitute the CacheId property, which
  * reads ClusterTracer.CacheId when called. Arguments go out in parameter order under the id in
- * each Event attribute, and ids 1 to 38 are each used once.
+ * each Event attribute, and ids 1 to 40 are each used once. Events 39 and 40 report a bucket whose
+ * transfer failed; they are declared beside event 13 rather than in id order.
  */
 using System.Diagnostics.Tracing;
 using Alachisoft.NCache.Common.Monitoring;
@@ -134,6 +135,27 @@
         {
                 WriteEvent(13, msg, error, cacheId);
         }
+
+        /// <summary>
+        /// For a bucket that the receiving node failed to transfer. Error-level like event 13, but
+        /// the bucket is a payload field of its own, so a reader need not parse it out of a message.
+        /// The cacheId is written as given.
+        /// </summary>
+        [Event(39, Level = EventLevel.Error, Message = "BucketState-transfer-failed")]
+        public void BucketStateTransferFailed(string bucket, string error, string cacheId)
+        {
+            WriteEvent(39, bucket, error, cacheId);
+        }
+
+        /// <summary>
+        /// Counterpart of event 39 for the corresponder, the node that supplies the bucket. The
+        /// payload has the same shape, so the event id alone tells which side failed.
+        /// </summary>
+        [Event(40, Level = EventLevel.Error, Message = "Corresponder-bucketFailed")]
+        public void CorresponderBucketFailed(string bucket, string error, string cacheId)
+        {
+            WriteEvent(40, bucket, error, cacheId);
+        }
         #endregion
 
 
@@ -314,7 +336,7 @@
         }
         #endregion
         /// <summary>
-        /// Same pattern as event 37: Verbose, with the fallback. Ids 1 to 38 are all taken, so a
+        /// Same pattern as event 37: Verbose, with the fallback. Ids 1 to 40 are all taken, so a
         /// new event in this class needs another id.
         /// </summary>
         [Event(38, Level = EventLevel.Verbose, Message = "Remove-Transferred-Message")]
